The data test checks uniqueness by running a backtracking counter on each of the 1,000 bundled puzzles, and that counter is far slower than it needs to be. At every step it rebuilds each blank's candidate set by scanning all 81 cells, and it keeps scanning the rest of the grid even after finding a blank with no candidates. Proving uniqueness means exhausting the whole search tree, so this cost repeats at every node. Each step should do a small, fixed amount of work per blank, with the same counts and the same assertions as today.

Today `Solutions` computes, for every blank `i`, a `used` mask by looping `k` over all 81 cells and OR-ing in `1 << g[k]` whenever `k` shares `i`'s row, column or block. It does this on every call. With 54 blanks, which is the case for a Hard puzzle at its minimum of 27 givens, one node costs 54 × 81 = 4374 inner iterations before it even picks a cell. The test asks for a limit of 2, so for a unique puzzle the search cannot stop early. It has to exhaust every branch to prove that no second solution exists. Multiplied over 250 puzzles in each of four difficulties, this inner scan dominates the test's running time.

The information the scan rebuilds barely changes between calls. Only one cell, `g[best]`, gains or loses a digit per recursion step. So I will keep three arrays of nine bitmasks, `rows`, `cols` and `boxes`, where bit d is set once digit d stands in that unit. A blank's used digits are then `rows[i / 9] | cols[i % 9] | boxes[i / 27 * 3 + i % 9 / 3]`, which is three reads instead of 81. The block number comes from the same condition the old scan tests, `k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3`, folded into one index. For cell 40 (row 4, column 4) that gives 1 × 3 + 1 = 4, which matches the test's own numbering, where block u starts at row u / 3 * 3 and column u % 3 * 3.

The existing signature `Solutions(int[] g, int limit)` stays as the entry point. It builds the masks once from the givens and hands them to a five-argument overload that does the recursion. I prefer this to building the masks inside the caller. The test body stays untouched and keeps passing a plain digit array, and the overload keeps the mask setup in one place. An alternative is to drop `g` entirely and work only on masks. But `g` is still the cheapest way to know which cells are blank, and I want the `g[i] != 0` skip to stay.

Placing a guess now sets `bit = 1 << d` in all three masks next to `g[best] = d`, and undoing it clears the bit with `&= ~bit` next to `g[best] = 0`. Clearing is safe because `bestMask` holds only digits absent from all three units, so the bit was clear before the guess. Clearing therefore restores the exact prior state for the caller, the same promise the old comment made about `g[best]`. I will extend that comment to cover the masks.

There is a second, smaller waste. The scan always runs to cell 80, even after it meets a blank whose count is 0. No later blank can beat 0, and a zero-candidate blank makes the digit loop try nothing and return 0. So once `count == 0` the scan can stop. This changes nothing about which blank is chosen, because the first zero-count blank already wins under the strict `count < bestCount` test. It only skips pointless reads on dead ends, which are the most common nodes in a deep search. I will adjust the comment above that test to say so.

Consider an example. Suppose the only given is 1 at cell 0. Under the present lines, cell 1 scans 81 cells, finds cell 0 in its row, and gets `used = 2`, `mask = 0x3FE & ~2 = 0x3FC`, count 8. Under the new lines, the entry sets `rows[0]`, `cols[0]` and `boxes[0]` to 2. Cell 1 reads `rows[0] | cols[0] | boxes[0] = 2` and gets the same mask 0x3FC and count 8. A cell such as 40 reads three zero masks, gets 0x3FE and count 9, again as before. The empty grid at the top level costs 81 × 81 = 6561 iterations now and 81 × 3 reads afterwards.

Givens that clash, such as two 5s in one row, are handled just as before. The old scan ORs both into `used`, and the new masks OR both into the same bit, so candidate sets match. The bundled data cannot contain such clashes anyway, because the test already asserts that givens equal a valid solution.

No assertion is touched. The counts returned for every input are identical, so the uniqueness check stays exactly as strict. The file's header comment describes how `Solutions` works, so I will add a sentence there about the per-unit masks.

@@ -3,7 +3,8 @@
  * "." for blanks, have givens matching the solution, and have a solution whose rows, columns and
  * blocks each hold 1–9. Each puzzle must also have exactly one solution and at least the stated
  * number of givens. Solutions is a backtracking counter that stops at a limit, so asking for 2
- * tells unique from ambiguous puzzles without listing every solution.
+ * tells unique from ambiguous puzzles without listing every solution. It keeps a digit mask per
+ * row, column and block, so each step reads three masks per blank instead of rescanning the grid.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -45,33 +46,52 @@
 
     static int Solutions(int[] g, int limit)
     {
+        // Bit d of rows[r], cols[c] and boxes[b] is set once digit d stands in row r, column c or
+        // block b; block b starts at row b / 3 * 3 and column b % 3 * 3, as in the test above.
+        int[] rows = new int[9], cols = new int[9], boxes = new int[9];
+        for (int i = 0; i < 81; i++)
+        {
+            if (g[i] == 0) continue;
+            rows[i / 9] |= 1 << g[i];
+            cols[i % 9] |= 1 << g[i];
+            boxes[i / 27 * 3 + i % 9 / 3] |= 1 << g[i];
+        }
+        return Solutions(g, limit, rows, cols, boxes);
+    }
+
+    static int Solutions(int[] g, int limit, int[] rows, int[] cols, int[] boxes)
+    {
         // Picks the blank with the fewest candidates; bestCount starts at 10, above the maximum of
         // 9, so any blank can be taken.
         int best = -1, bestCount = 10, bestMask = 0;
         for (int i = 0; i < 81; i++)
         {
             if (g[i] != 0) continue;
-            int used = 0;
-            for (int k = 0; k < 81; k++)
-                if (g[k] != 0 && (k / 9 == i / 9 || k % 9 == i % 9 || (k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3))) used |= 1 << g[k];
+            // Three mask reads replace a scan of all 81 cells for each blank.
+            int used = rows[i / 9] | cols[i % 9] | boxes[i / 27 * 3 + i % 9 / 3];
             // Bit d stands for digit d, and 0x3FE keeps bits 1–9, so mask holds the digits not yet
             // used in the cell's row, column or block.
             int mask = ~used & 0x3FE, count = System.Numerics.BitOperations.PopCount((uint)mask);
-            // A blank with zero candidates wins with count 0, and the loop below then tries
-            // nothing, so a dead end returns 0.
+            // A blank with zero candidates wins with count 0 and nothing can beat it, so the scan
+            // stops there; the loop below then tries nothing, so a dead end returns 0.
             if (count < bestCount) { best = i; bestCount = count; bestMask = mask; }
+            if (count == 0) break;
         }
         // No blank is left, so the grid is complete and counts as one solution.
         if (best < 0) return 1;
-        int found = 0;
+        int found = 0, r = best / 9, c = best % 9, b = best / 27 * 3 + best % 9 / 3;
         for (int d = 1; d <= 9 && found < limit; d++)
         {
             if ((bestMask & 1 << d) == 0) continue;
+            int bit = 1 << d;
             g[best] = d;
+            rows[r] |= bit; cols[c] |= bit; boxes[b] |= bit;
             // Passing limit - found shrinks the budget so the search stops once limit solutions
-            // are counted. Resetting g[best] afterwards undoes the guess for the caller.
-            found += Solutions(g, limit - found);
+            // are counted. Resetting g[best] and clearing bit afterwards undoes the guess for the
+            // caller; bit was clear before, since bestMask holds only digits no unit uses.
+            found += Solutions(g, limit - found, rows, cols, boxes);
             g[best] = 0;
+            rows[r] &= ~bit; cols[c] &= ~bit; boxes[b] &= ~bit;
         }
         return found;
     }
